When one of the Do flags is off, messages of that type drop out of the filtered list, and the view model offers no text saying so. A short filtered list can then pass for a clean result. Give the view a bindable text named HiddenSummary that states how many errors, warnings and information messages are hidden, and keep it current as the log or flags change.

The header describes the class as presenting a message log, with three Do flags choosing which types pass the filter. When the filter is rebuilt, the only thing raised at the end of that method is FilteredList. A view bound to it receives a new list but nothing in words about what was left out. For a tool whose messages include errors, that matters: a user who switched errors off earlier sees an empty or short list and has no sentence explaining why.

I want one read-only string that the view can bind directly, so the wording and the plurals live in one place instead of being assembled in markup. I considered a plain "showing 3 of 5" built from the size of FilteredList, but it does not say which type is missing, and that is what tells the user which flag to turn back on. So the text goes type by type, using the existing flags, Has properties and counts. This relies on those counts covering the full log and not the filtered one, which is probably the case since the header says derived values are computed from List; it is worth confirming.

The notification belongs beside the FilteredList one. The other derived values depend on List alone, and the header names the List setter as the place that raises them. This text also depends on the flags, so raising it only there would leave it stale after a toggle. The header says toggling a flag rebuilds the filter, and setting List refreshes it, so the end of the rebuild covers both. That makes the text an exception to the header's description, and the header has to say so.

Take a log with two errors and one warning, and DoErrors off. Today the rebuild raises FilteredList and no text describes the gap; afterwards HiddenSummary reads "Hidden by filter: 2 errors". With DoWarnings off as well it reads "Hidden by filter: 2 errors, 1 warning", with the singular for a count of one. If errors are off but the log has none, that type is skipped, because a line about zero hidden errors is noise. When no part applies, the text is "Hidden by filter: none", which keeps a bound label readable and does not claim that every message is on screen.

Nothing existing changes its value; the one thing a listener can notice is an additional property notification after FilteredList. A view still has to bind to the new name before users see anything. Tests should pin down the singular and plural forms, the fixed order of errors, warnings and information, the "none" text both with all flags on and with a flag off for an absent type, and that toggling a flag raises HiddenSummary once the new flag value is already readable.

@@ -3,6 +3,7 @@
  * flags and icon paths. Every derived value is computed from List when read, so the List setter is
  * the one place that refreshes the filtered list and raises notifications for all of them. The
  * three Do flags choose which message types pass the filter and rebuild it when toggled.
+ * HiddenSummary is the exception: it also depends on those flags, so UpdateList raises it.
  * AddWarnings and Clear edit the log in place and then assign it to itself to trigger that
  * refresh.
  */
@@ -55,6 +56,37 @@
             }
 
             OnPropertyChanged("FilteredList");
+            // Raised here and not in the List setter, because toggling a Do flag changes it too.
+            OnPropertyChanged("HiddenSummary");
+        }
+
+        /// <summary>
+        /// Text for the view saying what the Do flags keep out of FilteredList, for example
+        /// "Hidden by filter: 2 errors, 1 warning". Types with no messages are left out.
+        /// </summary>
+        public string HiddenSummary
+        {
+            get
+            {
+                var hidden = new List<string>();
+
+                if (!DoErrors && HasErrors)
+                {
+                    hidden.Add(NumErrors + (NumErrors == 1 ? " error" : " errors"));
+                }
+
+                if (!DoWarnings && HasWarnings)
+                {
+                    hidden.Add(NumWarnings + (NumWarnings == 1 ? " warning" : " warnings"));
+                }
+
+                if (!DoInfo && HasInfo)
+                {
+                    hidden.Add(NumInfo + (NumInfo == 1 ? " information message" : " information messages"));
+                }
+
+                return "Hidden by filter: " + (hidden.Count == 0 ? "none" : string.Join(", ", hidden));
+            }
         }
 
         /// <summary>
